The fans and following lists only ever show the logged-in visitor's own relations. A user's profile page cannot show who follows that user or whom they follow, and anonymous visitors always get an empty list. The lists should accept an optional user to show relations for, open to anyone. The current behaviour should stay whenever no user is given.

Today getUserFans and getUserFollow take no parameters. Each first checks User.Identity.IsAuthenticated and returns a model-less PartialView for anonymous visitors. Otherwise it reads the id from the "userId" cookie and passes that user's followMe or myFollow string to _userInfoDAL.getInId. The data behind both lists is keyed only by a user id through _followDAL.getByUserId, and getFans already counts fans for any Id without a login. The restriction to "me" comes only from where the id is taken, not from the data.

I want an optional parameter that names the user whose list is shown. I am not calling it Id. Other actions here use Id, and the user pages link with "/user/?Id=…&page=". A child action rendered on such a page would probably pick up that query-string Id through model binding, so an existing call with no arguments would quietly switch from "my fans" to "that user's fans". A distinct name, ownerId, avoids that. Every current caller passes nothing, so they keep today's result.

The choice of user is the same in both actions, so I put it in one small private helper next to isFans instead of writing it twice. The helper returns ownerId when it is positive. Otherwise it returns 0 for an anonymous visitor, or the cookie user id when someone is logged in. Each action then returns the bare PartialView when the helper gives 0, as the anonymous branch does now, and otherwise runs the same getByUserId and getInId lookups unchanged. A zero or negative ownerId counts as absent, the same way getUserArticleList and getUserAPager treat Id 0 as "no user". A logged-in visitor who passes ownerId sees that user's list, not their own. That is the point of the option.

Take two examples. An anonymous visitor requests fans with ownerId=5, and user 5's followMe is "3,7". Today the visitor gets an empty PartialView with no model, because the parameter does not exist and the login check fails. With the change the helper returns 5 and the view receives getInId("3,7"). A logged-in user 9 with no ownerId gets 9 from the cookie both now and afterwards. The result is the same list built from user 9's myFollow or followMe. If user 5 has no follow record, or an empty followMe, the IsNullOrEmpty check still skips the lookup and yields an empty list.

Tests should cover three cases. First, no ownerId with an anonymous user still returns PartialView without a model. Second, no ownerId with a logged-in user still uses the cookie id. Third, a positive ownerId returns that user's list whether or not anyone is logged in, with ownerId 0 behaving like no ownerId. The views probably already cope with both a null model and an empty list, since both come out of the current code.

@@ -763,6 +763,16 @@
             
         }
         /// <summary>
+        /// The user whose fans or follows are listed. A positive ownerId names that user and needs
+        /// no login. Otherwise the logged-in user is used, and 0 means an anonymous visitor.
+        /// </summary>
+        private int listOwnerId(int? ownerId)
+        {
+            if (ownerId != null && ownerId > 0) return ownerId ?? 0;
+            if (!User.Identity.IsAuthenticated) return 0;
+            return int.Parse(Html.readCookie("userId"));
+        }
+        /// <summary>
         /// 是否关注
         /// </summary>
         /// <returns></returns>
@@ -896,22 +906,22 @@
         /// 粉丝列表
         /// </summary>
         /// <returns></returns>
-        public ActionResult getUserFans()
+        public ActionResult getUserFans(int? ownerId)
         {
             IList<Model.userInfo> myul = new List<Model.userInfo>();
-            if(!User.Identity.IsAuthenticated)return PartialView();
-                int userId=int.Parse(Html.readCookie("userId"));
+            int userId = listOwnerId(ownerId);
+            if (userId == 0) return PartialView();
                 // followMe is passed to getInId as a comma-separated id list. Empty lists skip the
                 // lookup and yield an empty model.
                 if(!string.IsNullOrEmpty(_followDAL.getByUserId(userId).followMe))
                 myul=_userInfoDAL.getInId(_followDAL.getByUserId(userId).followMe);
                 return PartialView(myul); 
         }
-        public ActionResult getUserFollow()
+        public ActionResult getUserFollow(int? ownerId)
         {
             IList<Model.userInfo> myul = new List<Model.userInfo>();
-            if (!User.Identity.IsAuthenticated) return PartialView();
-            int userId = int.Parse(Html.readCookie("userId"));
+            int userId = listOwnerId(ownerId);
+            if (userId == 0) return PartialView();
             if (!string.IsNullOrEmpty(_followDAL.getByUserId(userId).myFollow))
                 myul = _userInfoDAL.getInId(_followDAL.getByUserId(userId).myFollow);
             return PartialView(myul);
